The end-of-life support text can call an expired version "Supported". For SupportedUntilDate, the check on whether the date has passed works from the date after it has been formatted for display, so it only works when that text parses back in the current culture. Compact or day-first formats fail the check or give the wrong date. A UTC until-date is also compared with local time as if it were local. The verdict should come from the end-of-life date itself, whatever display format the caller passes. Everything else about the text should stay as it is.

`GetEndOfLifeText` decides between "Unsupported", "Supported" and "Unknown". It takes the end-of-life date from `GetEndOfLifeDate`, where the detail date wins over the flat property. It formats that date with the caller's `format` and keeps the resulting string as `date`. For the SupportedUntilDate status it then asks whether the date is in the past. It does that by running `date` back through `DateTime.TryParse` and comparing the result with `DateTime.Now`.

That round trip is the bug. The format exists to shape display text. The parse uses whatever the current culture expects. When the two disagree, `TryParse` either returns false, in which case the whole "Unsupported" branch is skipped and the text falls through to "Supported", or it succeeds on a different date. The inline comment admits this: the past-date test only applies when the format parses back in the current culture. The summary comment makes no such promise. It says SupportedUntilDate yields "Unsupported" once the date is before local now, with no condition on the format.

Two examples with an until-date of 15 March 2020 and today well after that. With format "yyyyMMdd" the text is "20200315". `TryParse` rejects that in common cultures, so the code returns "Supported" for a product that expired years ago. With format "dd/MM/yyyy" under a month-first culture, "15/03/2020" fails to parse, and again the answer is "Supported". A date like 3 April 2020 formats as "03/04/2020" and parses back as 4 March. That happens to give the right answer here, but it is the wrong date, and for dates near today it can flip the result. With the fix, all of these compare the real date, 15 March 2020, with now and return "Unsupported".

The fix is to compare the `DateTime` that `GetEndOfLifeDate` already returns, and stop reparsing text. The value is in hand before formatting, so nothing needs to be reconstructed. I will keep it in a local, format it for `date` as before, and hand the raw value to the past-date test.

There is a second, smaller problem with the same comparison. `DateTime` comparison looks only at ticks and ignores `Kind`. An until-date of 10:00 with `Kind` Utc, on a machine two hours ahead of UTC where local now is 11:00, is judged past because 10:00 < 11:00. That moment in UTC is actually 12:00 local and has not arrived. The reparse only avoided this when the format carried a zone designator. So before comparing, I convert a Utc value with `ToLocalTime`. Local and unspecified values stay as they are and are taken as local, which matches how the code treats them now. In the example the new comparison is 12:00 < 11:00, which is false, so the text is "Supported" until the real moment passes.

I will put that conversion and comparison in a small private helper next to the method, because the normalisation needs a line of its own and the long condition is already hard to read. I considered adding a parameter for "now" so tests could fix the clock. That would change the callable surface only to serve tests, and the behaviour in question does not need it. Dates far in the past or future test the branch fine against the real clock.

I also want the decision itself to be easier to read, without changing its order or outcomes. Today it is one long boolean expression followed by a ternary. I will split it into plain returns. NotSupported returns "Unsupported" first, whatever the date. An empty `date` then returns "Unknown". SupportedUntilDate with a past date returns "Unsupported". Everything left returns "Supported". I checked this against the current logic for every combination. NotSupported with or without a date gives "Unsupported" in both. Any status with no date other than NotSupported gives "Unknown" in both, because the SupportedUntilDate branch in the current code already required a non-empty `date`. Any other status with a date gives "Supported" in both. The only cases that change are the SupportedUntilDate ones where the reparse got it wrong, plus UTC-kind dates.

The presence check stays on the formatted `date`, not on `HasValue`. That is what the method checks now. It also means the caller's `format` still goes through `ToString` before any status is looked at, so an invalid format still throws `FormatException` in the same place. This fix is about the past-date verdict, not about tolerating bad formats. Once `date` is non-empty, the end-of-life value must be present. I will still guard with `HasValue` before reading `.Value`, so the helper call is safe whatever the nullable flow analysis concludes.

One behavioural detail deserves a note. Some date-only formats drop the time, and reparsing them effectively compared midnight of the until-date. The raw value keeps its time of day. For an until-date of today at 18:00, the new code answers "Supported" until 18:00. The reparse through a date-only format would have said "Unsupported" from midnight. The summary comment describes the new behaviour, "before local now", so this is the method doing what it says. Most until-dates are probably stored as midnight values anyway, which behave the same either way.

The comments need updating. The inline comment says the past-date test reparses the formatted text and only applies when it parses back. After the fix that is false, so I will replace it with a comment saying the test works on the date value and that a UTC value is moved to local time first. I will extend the summary to say the verdict does not depend on the display format. The helper gets its own short summary about the UTC handling. No other method changes. `GetEndOfLifeDate` stays the source of the date, so the detail-over-flat precedence carries over unchanged.

Tests should cover these cases. A SupportedUntilDate version with a past date gives "Unsupported" under "yyyyMMdd" and under a day-first format in a month-first culture. The same version with a future date gives "Supported". A Utc-kind date a few hours ahead of now gives "Supported" regardless of the machine's offset. NotSupported with no date still gives "Unknown"? No: it gives "Unsupported", and that case should be pinned too. A null version and a version without a date give "Unknown". An invalid format still throws.

@@ -61,16 +61,29 @@
 
     /// <summary>
     /// NotSupported always yields "Unsupported". SupportedUntilDate yields it only once the date is
-    /// before local now. Any other status with a date gives "Supported", and no date gives
-    /// "Unknown".
+    /// before local now, whatever display format is passed. Any other status with a date gives
+    /// "Supported", and no date gives "Unknown".
     /// </summary>
     internal static string GetEndOfLifeText(this SoftwareModels.Version? v, string? format)
     {
-        var date = v?.GetEndOfLifeDate()?.ToString(format);
-        // The past-date test reparses the formatted text, so it only applies when the format
-        // parses back in the current culture.
-        if (v?.EndOfLifeDateStatus == EnumSupportDateStatus.NotSupported || (v?.EndOfLifeDateStatus == EnumSupportDateStatus.SupportedUntilDate && !string.IsNullOrEmpty(date) && DateTime.TryParse(date, out var validDate) && validDate < DateTime.Now)) return "Unsupported";
-        return !string.IsNullOrEmpty(date) ? "Supported" : "Unknown";
+        var endOfLife = v?.GetEndOfLifeDate();
+        var date = endOfLife?.ToString(format);
+        if (v?.EndOfLifeDateStatus == EnumSupportDateStatus.NotSupported) return "Unsupported";
+        if (string.IsNullOrEmpty(date)) return "Unknown";
+        // The past-date test works on the date value itself, not on the formatted text, so it
+        // holds for any display format and culture. A UTC value is moved to local time first.
+        if (v?.EndOfLifeDateStatus == EnumSupportDateStatus.SupportedUntilDate && endOfLife.HasValue && IsBeforeLocalNow(endOfLife.Value)) return "Unsupported";
+        return "Supported";
+    }
+
+    /// <summary>
+    /// True when the date lies before local now. A UTC value is converted to local time before
+    /// the comparison; local and unspecified values are taken as local time.
+    /// </summary>
+    private static bool IsBeforeLocalNow(DateTime date)
+    {
+        var local = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+        return local < DateTime.Now;
     }
 
     internal static string GetLicenseClassificationName(this SoftwareModels.Version? v)
